The code that shows an unlocked stage button is hard to change safely. One long method handles position, counter icon, type icon, frame, name and stars. The frame sprite is decided in two places far apart, so the winner depends on statement order, and the bare number 3 means both a stage type and a star count. The click handler repeats the same tutorial tracking block for two stages, spelling each event name twice. Please tidy this so each rule is stated once and is easy to find. Everything the player sees and every tracked event must stay the same.

SetUnlock does several separate jobs in one body. It activates the object, moves it, hides the counter icon when there is nothing to count, picks a type icon, writes the name, creates the stars and lays out the grid. Chinese comments mark the sections, which tells me the method already has natural seams. What is missing is any boundary that stops one section from reaching into another.

That reaching is the real problem. The switch on data.Type is there to choose strIconID, yet its case for type 3 also writes "99" to framee.spriteName and deactivates stars. Much later, after the star loop, a check for three stars writes "button_map2" to the same sprite. Someone who reads only the switch comes away with the wrong idea of what a type 3 stage with three stars looks like.

The precedence between those two writes is held only by their order. If the star block moved above the switch, a three-star stage of type 3 would quietly get the wrong frame. I want that rule written as a single decision, so that the three-star case comes first because the condition says so and not because it happens to run last.

The literal 3 makes this worse. In the switch and in the name condition it is a stage type; next to starCount it is a number of stars. Once the two checks stand side by side in one frame decision, two bare threes invite a mistake, so I give each a name. The type takes its name from the "icon_treasure" sprite it selects. The star count I name after what it does to the frame, because I don't want to claim more about it than the code shows.

Types 0 and 2 stay as plain numbers. Each selects an icon, and 0 also shares the name-only text with the treasure type, but neither is mixed up with another quantity. Naming them would mean guessing at a meaning the sprite names "icon_crown_disable" and "icon_crown" only hint at, and it would not help with the tangle I am fixing.

For the structure, I keep SetUnlock as the public entry with the same signature and let it read as a short sequence: store the data, activate, then position, counter, type icon, frame, name, stars. Each step becomes a private method on the same component. I considered a table that maps types to icon and frame, but with three icon cases and one special frame it would be more machinery than the rules deserve.

The helpers take the whole stage data object instead of single fields. Most of them need more than one field or may come to, and it spares me from restating the declared type of Type in every signature. SetFrame and SetStars also take starCount, since both depend on it.

Order still matters in one spot. Today the stars object is deactivated before any star is instantiated, and I want to keep that, because the stars probably sit beneath that object and activation can decide when their components wake. So the deactivation moves to the top of SetStars, ahead of the loop. It now happens after the name is written instead of before, which makes no difference to either, as the text assignment does not involve that object.

Take a stage of type 3 with three stars. Under the present lines framee.spriteName becomes "99" and then "button_map2", so the button ends with "button_map2". Under the new ones only "button_map2" is assigned. With one star, both versions end on "99". With type 2 and two stars, neither version assigns the frame, and it keeps whatever sprite it already has. The only thing lost is a temporary value that is overwritten within the same call.

Position and text do not move at all. A stage at (500, 100) still lands at (20, 220), because the arithmetic is untouched and only gains a method around it. A type 2 stage named "Cave" on map "1" with Rank 2 still reads "Cave", then "1-3" on a second line, while a treasure stage still shows its name alone.

The click handler has the plainer kind of duplication. Two blocks compare m_strStageID with a literal, look for a dialog object by name, and send one event name to two tracking services. Each name is typed twice, so a typo in one copy would make the two services disagree without any error. One helper that takes the stage ID, the dialog name and the event name leaves each string in exactly one place.

I keep the stage comparison ahead of GameObject.Find in that helper, so the scene is still searched only when the stage matches. Clicking stage "1" with Dialog_ClickStage1_1 present sends "111_Button_Quest1-1" to both services, in the same order as now. Clicking stage "2" without Dialog_ClickStage1_2 sends nothing. A stage such as "7" fails both comparisons and never triggers a search. The guide check on MapID and Rank that follows is a different rule with a different target, so it stays where it is.

Compatibility is simple. MapInstance keeps an array of ButtonStage and fills it through GetComponent, which relies only on the class itself. The public fields are probably assigned in prefabs, so I leave every one of them with its name and type. The new methods and constants are private, so nothing outside gains something to depend on. The comment above the switch has to lose its remark about the frame and the stars, since that would no longer be true there.

A test should pin down the combinations where the rules meet: the treasure type with one star and with three, another type with three stars, and a type with no icon. For each I would check the final frame sprite, whether the stars object is active, and the label text. For clicks, the useful cases are a matching stage with and without its dialog, and a stage that has no tracking at all, checking that both services receive the identical name or nothing.

@@ -17,6 +17,12 @@
     MapUI m_pobjMap;
     bool m_bInited;
     string m_strStageID;
+
+    // Stage type that shows the treasure icon and has no star row.
+    const int TreasureType = 3;
+
+    // Star count that swaps the frame sprite.
+    const int FrameStarCount = 3;
 
     /// <summary>
     /// Later calls are ignored, so the first map UI passed stays in use.
@@ -41,9 +47,18 @@
         d = data;
         m_strStageID = data.ID;
         
-        // 设置位置。
         gameObject.SetActive(true);
-        
+        SetPosition(data);
+        SetCounterIcon(data);
+        SetTypeIcon(data);
+        SetFrame(data, starCount);
+        SetNameText(data);
+        SetStars(data, starCount);
+    }
+    
+    // 设置位置。
+    void SetPosition(MapDataBase.StageData data)
+    {
         Vector3 position = transform.localPosition;
         
         // Data coordinates are shifted so that data point (0, 0) lands at (-480, 320) with y
@@ -51,8 +66,11 @@
         position.x = data.X - 480;
         position.y = 320 - data.Y;
         transform.localPosition = position;
-        
-        // 设置选项类型。
+    }
+    
+    // 设置计数器图标。
+    void SetCounterIcon(MapDataBase.StageData data)
+    {
         UserStage pObjUserStage = UserData.Instance.Stages.GetStage(data.ID);
         
         // This only hides the counter icon; a stage with a counter leaves it as it was.
@@ -60,11 +78,14 @@
         {
             m_pobjIconCounter.gameObject.SetActive(false);
         }
-        
+    }
+    
+    // 设置选项类型。
+    void SetTypeIcon(MapDataBase.StageData data)
+    {
         string strIconID = string.Empty;
         
-        // Types other than 0, 2 and 3 leave the ID empty, which hides the type icon; type 3 also
-        // swaps the frame and hides the stars.
+        // Types not listed here leave the ID empty, which hides the type icon.
         switch (data.Type)
         {
             case 0:
@@ -73,10 +94,8 @@
             case 2:
                 strIconID = "icon_crown";
                 break;
-            case 3:
+            case TreasureType:
                 strIconID = "icon_treasure";
-                framee.spriteName = "99";
-                stars.SetActive(false);
                 break;
         }
         
@@ -89,9 +108,26 @@
             m_pobjIconType.spriteName = strIconID;
             m_pobjIconType.MakePixelPerfect();
         }
-        
-        // 设置名字文本。
-        if (data.Type == 0 || data.Type == 3)
+    }
+    
+    // 设置边框。
+    void SetFrame(MapDataBase.StageData data, int starCount)
+    {
+        // The star frame wins over the treasure frame; all other buttons keep the frame they have.
+        if (starCount == FrameStarCount)
+        {
+            framee.spriteName = "button_map2";
+        }
+        else if (data.Type == TreasureType)
+        {
+            framee.spriteName = "99";
+        }
+    }
+    
+    // 设置名字文本。
+    void SetNameText(MapDataBase.StageData data)
+    {
+        if (data.Type == 0 || data.Type == TreasureType)
         {
             m_pobjName.text = data.Name;
         }
@@ -100,8 +136,16 @@
             // Rank is zero-based, so rank 2 on map 1 adds a second line reading "1-3".
             m_pobjName.text = data.Name+"\n"+data.MapID+ "-" + (data.Rank + 1);
         }
+    }
+    
+    // 设置星级。
+    void SetStars(MapDataBase.StageData data, int starCount)
+    {
+        if (data.Type == TreasureType)
+        {
+            stars.SetActive(false);
+        }
         
-        // 设置星级。
         for (int i = 0; i < starCount; i++)
         {
             GameObject star = (GameObject)Instantiate(m_pobjStarPrefab);
@@ -113,28 +157,24 @@
             star.name = "Star";
         }
 
-        // Three stars replace the frame sprite, overriding the frame chosen for type 3.
-        if (starCount == 3)
+        m_pobjGrid.RefreshPosition();
+    }
+    
+    // Tracks a click on the given stage, but only while the matching tutorial dialog object exists
+    // in the scene.
+    void TrackTutorialClick(string strStageID, string strDialogName, string strEventName)
+    {
+        if (m_strStageID == strStageID && GameObject.Find(strDialogName) != null)
         {
-            framee.spriteName = "button_map2";
+            MixpanelControlInterface.Instance.SendEvent(strEventName);
+            FlurryControlInterface.flurryTrackEvent(strEventName);
         }
-        m_pobjGrid.RefreshPosition();
     }
     
     void OnClick()
     {
-        // Clicks on stages "1" and "2" are tracked only while the matching tutorial dialog object
-        // exists in the scene.
-        if (m_strStageID == "1" && GameObject.Find("Dialog_ClickStage1_1") != null)
-        {
-            MixpanelControlInterface.Instance.SendEvent("111_Button_Quest1-1");
-            FlurryControlInterface.flurryTrackEvent("111_Button_Quest1-1");
-        }
-        if (m_strStageID == "2" && GameObject.Find("Dialog_ClickStage1_2") != null)
-        {
-            MixpanelControlInterface.Instance.SendEvent("116_Button_Quest1-2");
-            FlurryControlInterface.flurryTrackEvent("116_Button_Quest1-2");
-        }
+        TrackTutorialClick("1", "Dialog_ClickStage1_1", "111_Button_Quest1-1");
+        TrackTutorialClick("2", "Dialog_ClickStage1_2", "116_Button_Quest1-2");
         //触发点击stage的新手引导
         if (d.MapID == "1" && d.Rank + 1 == 3)
         {
